An empty Result<T> cannot say why it is empty. Reading Value on one throws the same fixed sentence whatever led to the missing value, so the cause known where the result was made is lost by the time someone reads it.

Let code that returns an empty result state a reason, let callers read that reason back, and have the exception from Value include it. Results without a reason must keep today's exception text. An empty result with a reason must still equal Empty, so existing comparisons go on working.

Result<T> keeps two things today: the value and the flag _containsValue. That is enough to answer whether there is a value, but not why there is none. When Value is read on an empty result, the getter throws an InvalidOperationException whose text is always "Result does not contain a value." The text is correct, but it only repeats what the exception already implies.

The cause is that the struct has nowhere to keep the explanation. An empty result is usually made in one place and unwrapped in another, so the code that knows the cause is probably not the code that fails. By the time Value throws, the stack trace points at the reader and not at the lookup that came back with nothing. Only the result itself travels between the two, so the reason has to travel inside it.

I therefore want a third field, _emptyReason, which is null both for a result that holds a value and for an empty one that was given no explanation. That default matters. The default struct has every field zeroed, so default(Result<T>) has a null reason without any work, and it stays the same state as Empty, as the header comment promises. No existing way of getting an empty result has to change.

Creating such a result needs its own entry point. A second public constructor taking a string is the obvious candidate, but it goes wrong for Result<string>, where the value and the reason have the same type and a reader could not tell which one is meant. A named static factory, EmptyBecause, avoids that and sits naturally beside Empty. Behind it I use a private constructor that takes the value, the flag and the reason, and the public constructor hands over to it with true and null. The rule that a result holding null is not empty stays, because the flag is still set regardless of the value.

The reason should also be readable without provoking an exception. A caller that checks ContainsValue first and then wants to show or record the cause would otherwise have to catch an InvalidOperationException and pick its text apart. A small read-only property, EmptyReason, covers this. It returns null when there is nothing to tell, which includes the case where a value is present.

Take Result<int>.Empty. Reading Value throws "Result does not contain a value." now, and it throws exactly that text afterwards, because the reason is null and the getter picks the old sentence. Now take an empty int result made with the reason "no open order". At present there is no means of building it; the nearest thing is Empty, with the bare sentence. With the new field, Value throws "Result does not contain a value. Reason: no open order", and EmptyReason returns "no open order". The exception type is the same in both cases, so existing catch blocks still apply.

Equality is where this could quietly do harm. Callers may well test a result with == Empty, and if the reason took part in Equals, an empty result that explains itself would no longer match. Code that starts giving reasons would then break its consumers. So Equals goes on comparing the flag and the value only, and I record in its comment that the omission is deliberate. The factory always passes default(T) as the value, so two empty results agree on both fields whatever their reasons are. An int result made from 0 still differs from an empty one with a reason, since the flags differ.

The hash code has to follow the same rule: results that compare equal must hash equally. GetHashCode probably builds on the flag and the value alone, in which case it needs no change, but I will check that, and the comment in Equals says the reason must stay out of it too. The price of this choice is that two empty results with different reasons count as one in a set or as a dictionary key. I accept that, because the reason is explanatory text and not part of the outcome.

A null or zero-length reason needs a decision. Throwing an argument exception would be stricter, but it makes the common forwarding case awkward: a method that gets an empty result of one type and must return an empty result of another wants to pass the reason along whether or not there is one. So the factory treats null and a zero-length string as no reason at all. The message then never ends in a dangling "Reason: ", and passing on EmptyReason from a plain empty result simply gives another plain empty result.

There are two side effects to keep in mind. The struct grows by one reference, which is a modest cost for a type that is copied by value. It also gains a public property, and anything that walks public properties by reflection would see it. Whether results are ever handled that way still has to be checked, though Value throwing on an empty result makes it unlikely.

Tests should pin the old message for Empty and for default(Result<int>), the extended message for a result with a reason, and EmptyReason in all three states: value held, plain empty, empty with a reason. They should also check that an empty result with a reason equals Empty, shares its hash code and equals another with a different reason, and that null and zero-length reasons give the plain message. A Result<string> built from a string must still contain that string as its value, and a result built from a null reference must still report ContainsValue as true.

@@ -1,7 +1,8 @@
 /*
  * Optional value wrapper: the struct either holds a value or is empty, and reading Value on an
- * empty one throws. Empty and default(Result<T>) are the same state, and equality compares both
- * the flag and the value.
+ * empty one throws. An empty result may carry a reason, which that exception repeats. Empty and
+ * default(Result<T>) are the same state, without a reason. Equality compares both the flag and
+ * the value, but never the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,33 @@
 
         private readonly bool _containsValue;
 
+        // Null when a value is held, and when an empty result was given no reason.
+        private readonly string _emptyReason;
+
+        // The flag is set even when value is null, so a Result holding null is not empty.
         public Result(T value)
+            : this(value, true, null)
+        {
+        }
+
+        private Result(T value, bool containsValue, string emptyReason)
         {
             _value = value;
-            // Set even when value is null, so a Result holding null is not empty.
-            _containsValue = true;
+            _containsValue = containsValue;
+            _emptyReason = emptyReason;
         }
 
         public bool ContainsValue
         {
             get { return _containsValue; }
+        }
+
+        /// <summary>
+        /// Why the result is empty, or null when it holds a value or no reason was given.
+        /// </summary>
+        public string EmptyReason
+        {
+            get { return _emptyReason; }
         }
 
         public T Value
@@ -45,11 +63,29 @@
             {
                 if (_containsValue == false)
                 {
-                    throw new InvalidOperationException("Result does not contain a value.");
+                    throw new InvalidOperationException(_emptyReason == null
+                        ? "Result does not contain a value."
+                        : "Result does not contain a value. Reason: " + _emptyReason);
                 }
 
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// Creates an empty result that says why there is no value. It equals Empty, and the
+        /// exception thrown by Value repeats the reason.
+        /// </summary>
+        /// <param name="reason">
+        /// Why there is no value. Null or a zero-length string gives a result without a reason, so
+        /// the EmptyReason of another result can be passed on as it is.
+        /// </param>
+        /// <returns>An empty result carrying the reason.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "Belongs next to Empty, which is reached the same way.")]
+        public static Result<T> EmptyBecause(string reason)
+        {
+            return new Result<T>(default(T), false, string.IsNullOrEmpty(reason) ? null : reason);
         }
 
         public static bool operator ==(Result<T> left, Result<T> right)
@@ -75,6 +111,8 @@
         {
             // Two empty results are equal because both _value fields are default(T). For example,
             // new Result<int>(0) differs from Empty only in the flag, so they are not equal.
+            // _emptyReason is left out on purpose: an empty result with a reason still equals Empty,
+            // so comparing with Empty finds every empty result. GetHashCode must leave it out too.
             return _containsValue.Equals(other._containsValue) && EqualityComparer<T>.Default.Equals(_value, other._value);
         }
 
